When a Process Analyst report comes out incomplete, nothing in the output object helps explain why. A missing PDF, an improvement whose effort or impact level is not one of the three documented values, or a ranking below 1 all pass silently, and the only way to find out is to inspect the object by hand. We want the report output to be able to describe itself in one short line fit for a log: sizes, the number of improvements, and whatever looks wrong. Report titles and texts should stay out of it, and existing results must not change.

These classes carry the result of a report run: the HTML, the PDF bytes and a summary with its improvements. They hold values and say nothing about whether those values make sense. The comment on PdfBytes admits that the PDF exists only if conversion was successful, yet a failed conversion leaves no trace beyond a null or empty array. Someone who wants to log what was produced has to pick the object apart and know which states are suspicious.

The same gap is wider for improvements. Priority is a plain int documented as a ranking where 1 is highest, so 0, the value an int has when nobody sets it, is accepted without a word. EffortLevel and ImpactLevel are free strings whose comments name High, Medium and Low, and both start as empty strings. The HTML generator has a GetMatrixItems method that takes an impact and an effort string along with the improvements, so it probably selects by comparing these levels. If so, an improvement with an unexpected level probably disappears from the matrix quietly, and that is the kind of fault a log line should reveal.

I want the knowledge of what counts as suspicious to sit beside the properties it concerns. Each improvement reports its own issues, the summary gathers them together with its own check on the assessment, and the output adds the HTML and PDF checks and forms the final line. A caller then needs only GetDiagnostics and can pass the string to whatever logger it already has. I don't bring a logger into these classes, because they are data carriers and should not decide where messages go.

Validating in the setters would be the other obvious route, by throwing or by normalising odd levels to a known one. That would change what a report contains, or turn a slightly flawed report into a failed one. The need here is to see the flaw, not to alter the outcome, so the properties keep accepting exactly what they accept today. I also prefer methods to computed properties, because a serializer that walks public properties would pick up a new one and change the stored or transmitted shape. I can't rule out that these objects are serialized somewhere, and methods avoid the question.

Take an output with 1200 characters of HTML, no PDF, a filled-in assessment and one improvement with priority 0, effort Low and impact Critical. Today those values simply sit in the object and nothing marks them as odd. With the new method the line reads: HTML: 1200 chars, PDF: 0 bytes, improvements: 1, issues: PDF is missing; improvement 1: priority 0 is below 1; improvement 1: impact level 'Critical' is not High, Medium or Low. If the same object has a PDF of 5000 bytes, priority 1 and impact High, it ends with issues: none.

The level comparison is exact, including case. A value such as high is therefore reported even though a person would read it as correct. I choose that because the documented spelling is capitalised and I don't know whether every consumer ignores case. A spurious remark in a log costs little, whereas hiding a spelling that a stricter comparison would reject defeats the purpose. How the generator actually compares still has to be checked, and the rule can be relaxed if it turns out to be tolerant.

The diagnostics must not become a new source of failures, since they are most useful when the data is already poor. All these properties have public setters, so Html, Summary, the improvement list and its entries can each be null. A null HTML string counts as zero characters and is reported as empty, a null summary is reported as missing, a null list counts as zero improvements, and a null entry is named by its position. The PDF test treats null and a zero-length array alike, which agrees with the action step, where the bytes are used only when they are non-null and longer than zero.

Privacy matters as well, because a process report can contain business details that don't belong in a log. The line therefore identifies an improvement by its one-based position in the list rather than by its title, and never includes descriptions, savings or the assessment text. The one piece of content that can appear is an unexpected level value, quoted so that an empty string is visible too. Without that value the message would say that something is wrong but not what.

The existing comments on PdfBytes, Priority and the two levels gain a short remark that the diagnostics flag bad values, so a reader of a property learns that the rule is observed though not enforced. No signature, default or setter changes, and no caller has to do anything. The counterpart is that the line appears in a log only once the action step asks for it, which is a separate small step outside these classes.

Tests should pin the complete string for a clean output and for the flawed example above, as the order of issues is part of its readability. A freshly constructed output should report empty HTML, a missing PDF and an empty assessment. Further cases should cover a null summary, a null list and a null entry without an exception, and an array of length zero giving the same result as null. One more should set a recognisable title and assert that it is absent from the line, so the privacy rule survives later additions.

@@ -13,7 +13,8 @@
 		public string Html { get; set; } = string.Empty;
 
 		/// <summary>
-		/// PDF bytes (if PDF conversion was successful)
+		/// PDF bytes (if PDF conversion was successful).
+		/// Null or empty bytes are flagged by <see cref="GetDiagnostics"/>.
 		/// </summary>
 		public byte[] PdfBytes { get; set; }
 
@@ -21,6 +22,27 @@
 		/// Summary for programmatic access
 		/// </summary>
 		public ProcessAnalystSummary Summary { get; set; } = new ProcessAnalystSummary();
+
+		/// <summary>
+		/// One-line description of this output for log messages: sizes, counts and issues.
+		/// Report titles and texts are left out on purpose.
+		/// </summary>
+		public string GetDiagnostics()
+		{
+			var issues = new List<string>();
+			if (string.IsNullOrEmpty(Html))
+				issues.Add("HTML is empty");
+			if (PdfBytes == null || PdfBytes.Length == 0)
+				issues.Add("PDF is missing");
+			if (Summary == null)
+				issues.Add("summary is missing");
+			else
+				issues.AddRange(Summary.GetDiagnosticIssues());
+
+			var issueText = issues.Count == 0 ? "none" : string.Join("; ", issues);
+			return $"HTML: {Html?.Length ?? 0} chars, PDF: {PdfBytes?.Length ?? 0} bytes, " +
+				$"improvements: {Summary?.TopImprovements?.Count ?? 0}, issues: {issueText}";
+		}
 	}
 
 	/// <summary>
@@ -47,6 +69,28 @@
 		/// Overall process assessment summary
 		/// </summary>
 		public string OverallAssessment { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Lists what looks incomplete or unexpected in this summary and its improvements
+		/// </summary>
+		public List<string> GetDiagnosticIssues()
+		{
+			var issues = new List<string>();
+			if (string.IsNullOrEmpty(OverallAssessment))
+				issues.Add("overall assessment is empty");
+
+			int position = 0;
+			foreach (var improvement in TopImprovements ?? new List<ProcessImprovement>())
+			{
+				position++;
+				if (improvement == null)
+					issues.Add($"improvement {position} is null");
+				else
+					issues.AddRange(improvement.GetDiagnosticIssues(position));
+			}
+
+			return issues;
+		}
 	}
 
 	/// <summary>
@@ -55,7 +99,8 @@
 	public class ProcessImprovement
 	{
 		/// <summary>
-		/// Priority ranking (1 = highest priority)
+		/// Priority ranking (1 = highest priority).
+		/// Values below 1 are accepted but flagged by the diagnostics.
 		/// </summary>
 		public int Priority { get; set; }
 
@@ -80,12 +125,14 @@
 		public string BusinessImpact { get; set; } = string.Empty;
 
 		/// <summary>
-		/// Implementation effort level (High, Medium, Low)
+		/// Implementation effort level (High, Medium, Low).
+		/// Other values are accepted but flagged by the diagnostics.
 		/// </summary>
 		public string EffortLevel { get; set; } = string.Empty;
 
 		/// <summary>
-		/// Impact level (High, Medium, Low)
+		/// Impact level (High, Medium, Low).
+		/// Other values are accepted but flagged by the diagnostics.
 		/// </summary>
 		public string ImpactLevel { get; set; } = string.Empty;
 
@@ -93,5 +140,24 @@
 		/// Category of improvement
 		/// </summary>
 		public string Category { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Lists unexpected values, naming the improvement by its one-based position in the list
+		/// </summary>
+		public List<string> GetDiagnosticIssues(int position)
+		{
+			var issues = new List<string>();
+			if (Priority < 1)
+				issues.Add($"improvement {position}: priority {Priority} is below 1");
+			AddLevelIssue(issues, position, "effort", EffortLevel);
+			AddLevelIssue(issues, position, "impact", ImpactLevel);
+			return issues;
+		}
+
+		private static void AddLevelIssue(List<string> issues, int position, string name, string level)
+		{
+			if (level != "High" && level != "Medium" && level != "Low")
+				issues.Add($"improvement {position}: {name} level '{level}' is not High, Medium or Low");
+		}
 	}
 }
